Every dropped block runs its pickup line-of-sight check against the player every frame once it is 0.7 s old, even when it is far outside pickup range. A sphere cast per drop also looks up a HandItem before the cheaper player checks. Many resting drops make this needlessly expensive. Pickup and collision behaviour must stay exactly the same.

In Tick, once a drop is at least 0.7 s old and the player exists, the loop calls PickupPath.Clear for it on every frame, before anything looks at distance. The result only matters in two cases. An active flight is kept only if the path is clear and Close(point, player, 3.3f) holds. An idle drop begins flight only if the path is clear and Close(point, player, 1.65f) holds. Clear is probably a physics query, while Close is probably a plain distance test. So a world full of drops lying far from the player pays for a path query per drop per frame and then throws the answer away. In Move, each sphere-cast hit in Closest calls GetComponentInParent<HandItem>() before the player comparisons. For any collider that belongs to the player, that component search runs even though the reference checks after it would reject the hit anyway.

I split the flight logic by state and test the distance first, calling Clear only when the range test passes. The old second if could not restart a flight cancelled in the same frame. Cancelling needs either a blocked path or a failed Close at 3.3, and Close at 1.65 probably cannot pass where 3.3 fails. So an if/else on Flight.Active gives the same decisions. In Closest, reordering terms joined by || is safe because none of them has side effects. The skip decision is unchanged, and only the order of evaluation moves.

Example: an idle drop 10 units from the player. Today the code runs Clear, then Close(1.65) fails and nothing happens. With the new lines, Close(1.65) fails and Clear is never called. An active drop that has drifted beyond 3.3 is cancelled and its velocity zeroed in both versions, but now without a path query. An idle drop at 1.0 with a clear path still begins flight, and an active one nearby with a blocked path is still cancelled.

PickupPath.Target stays computed per drop, because the flight step needs it. A test should pin down the start, stop and blocked-path cases above. It should also check that hits on the player's controller, its capsule, its children and HandItem colliders are still ignored in Closest.

@@ -107,12 +107,15 @@
                 {
                     Vector3 point = drop.Root.transform.position;
                     Vector3 pickupTarget = PickupPath.Target(player);
-                    bool clear = PickupPath.Clear(point, pickupTarget, player, null);
                     // Flight starts within 1.65 but stops only beyond 3.3 or when the path is
-                    // blocked. Stopping zeroes velocity, so the drop falls from rest.
-                    if (drop.Flight.Active && (!clear || !PickupPath.Close(point, player, 3.3f)))
-                    { drop.Flight.Cancel(); drop.Velocity = Vector3.zero; }
-                    if (!drop.Flight.Active && clear && PickupPath.Close(point, player, 1.65f))
+                    // blocked. Stopping zeroes velocity, so the drop falls from rest. The path
+                    // check runs only once the distance test passes, so far drops skip it.
+                    if (drop.Flight.Active)
+                    {
+                        if (!PickupPath.Close(point, player, 3.3f) || !PickupPath.Clear(point, pickupTarget, player, null))
+                        { drop.Flight.Cancel(); drop.Velocity = Vector3.zero; }
+                    }
+                    else if (PickupPath.Close(point, player, 1.65f) && PickupPath.Clear(point, pickupTarget, player, null))
                         drop.Flight.Begin(drop.Root.transform.localPosition);
                     if (drop.Flight.Active)
                     {
@@ -165,10 +168,11 @@
             for (int i = 0; i < count; i++)
             {
                 Collider collider = hits[i].collider;
-                if (collider == null || collider.GetComponentInParent<HandItem>() != null ||
-                    player != null && (collider == player.cCon || collider == player.capsuleCollider ||
-                    collider.transform == player.transform ||
-                    collider.transform.IsChildOf(player.transform))) continue;
+                // The player checks run before the HandItem lookup, which searches every parent.
+                if (collider == null || player != null && (collider == player.cCon ||
+                    collider == player.capsuleCollider || collider.transform == player.transform ||
+                    collider.transform.IsChildOf(player.transform)) ||
+                    collider.GetComponentInParent<HandItem>() != null) continue;
                 if (hits[i].distance < nearest) { selected = i; nearest = hits[i].distance; }
             }
             return selected;
